The main scene gives every saved preference a value: batching, hints, hand position, volume and fog. Nothing in the world moves those values, though, so a player in the headset cannot change them from the scene. Put a control for each preference within the player's surroundings, on one board behind the starting spot, facing the player. Controls with fixed settings should show how many they have and where; volume stays continuous. Preference names, saved values, starting values and step counts must stay as they are, and the controls must be there after every load of the scene.

Build makes one PhysicalInputSync per name in PreferenceSyncs, as children of the PreferenceManager object. It gives each a step count and a starting value and stops there. No physical input is tied to any of them, so the values exist, PreferenceManager acts on them, and the scene offers no handle to a player. The comment above the array says the saved preferences are keyed by these names, so the storing side is already considered; what is missing is the part a hand can touch.

The natural joint is the sync itself. A sync carries a shared value, and its inputs are probably the controls that read and write that value. If each preference's sync gets one slider as its input, PreferenceManager needs no change: it keeps finding the same children by the same names and keeps reacting to the same values. I prefer this to having a control call the preference functions directly, because then the stored value and the control could disagree.

One kind of control can serve all five. ToggleBatching, ToggleHints and ToggleFog have two steps, SetHandPos has three, and SetVolume has zero, which I read as continuous. A slider covers all of these, whereas a push button probably reports only being pressed and would need extra logic to hold an on or off state. Using one kind also keeps the loop uniform, with no branch per preference beyond the two expressions already there.

The controls should not hang under the PreferenceManager object. Tests look up a preference with transform.Find on its name, and PreferenceManager may walk its own children, so I want that hierarchy to hold exactly what it holds now. A separate PreferenceBoard object carries the sliders, each named after its preference with Control at the end, so that a search by the plain preference name still meets only the sync.

For placement I choose the space behind the player, at (0, 22, -40), turned by 180 degrees so its front looks toward the scene's origin. The backing sits at local z 1, behind the sliders at local z 0. With five rows spaced 4 apart the sliders lie at local heights 8, 4, 0, -4 and -8, which makes 30 down to 14 in the world. That is probably a comfortable band for a standing player at the rig's scale, but it deserves a look in the headset. The backing is 16 wide and 24 high, from the slider length, the row count and a margin of 2 on each side.

The board takes its row count from PreferenceSyncs, so a sixth name would make it taller and keep the rows centred. The array's order becomes the order of rows, top to bottom, and I say so in its comment, because reordering the names now has an effect a player sees. The syncs are still created in that order too.

A bare slider does not tell anyone that it snaps to two or three settings, so I set a small mark beneath it for each step, evenly spread over its length. This also separates hand position and volume from the toggles at a glance. It does not tell the three toggles apart, which only their row does; written labels would be better, but that needs a text component and is a separate decision. The marks assume the slider's travel is centred on its position and spans its whole length, which still has to be checked against the slider prefab.

Take SetHandPos, the third name. Today it gets three steps and a value of 0, and that is all. With the board it gets the same three steps and the same 0, plus a slider at local height 0 and marks at x -6, 0 and 6, each 1.25 below the slider. ToggleBatching, the first name, keeps two steps and 0, and gains a slider at height 8 with marks at x -6 and 6.

SetVolume is the interesting one. It has zero steps and starts at 1. The loop over steps does not run for zero, so its slider at height -4 has no marks, which suits a continuous control, and the division by the step count less one is never reached. A single step would make that division meaningless, but no preference has one, and a control with one setting would make no sense.

Volume is also where a mistake would show. A fresh slider probably rests at its low end, and if the sync took its value from the slider on the first frame, the game would go silent. I set the steps and the value first and hand over the input last, so the sync holds its proper value by the time it has a control. Whether the sync then pushes that value outward, as I expect, has to be confirmed in PhysicalInputSync.

Lifetime needs a thought as well. The comment on Build names the objects kept across loads, and the preferences are not among them: they are made on every call, regardless of whether the kept objects already exist. The board has to follow the same rule, since a kept board would hold sliders whose syncs are gone. Building both in the same stretch of Build ensures that, and I extend the comment to say it. The Yard scene registered with MainScene.Build gets a board in the same way.

Tests should pin down a few things. After loading and running some frames untouched, volume is still 1 and the others still 0. Each sync has exactly one input, and moving that slider changes the sync's value. A second load leaves one board, with its sliders tied to the new syncs. Saved preferences restored at start should also reach the sliders, so that a player finds each control where the preference really stands.

@@ -1,6 +1,7 @@
 // The start's main scene, registered as code and built the way the game's scene holds it: the camera rig with
 // two Vive wands and their hands, the head camera (the local player as others see it), a table, the inventory,
-// the save wall, the preferences, the multiplayer manager, the toolbox and the train control panel.
+// the save wall, the preferences and the board that sets them, the multiplayer manager, the toolbox and the
+// train control panel.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,8 +11,15 @@
     public const string Name = "Main";
 
     // Names of the PreferenceManager's syncs; the saved preferences are keyed by them. Each is named after the
-    // PreferenceManager function that acts on its value.
+    // PreferenceManager function that acts on its value. The preference board shows them in this order, top to
+    // bottom.
     public static readonly string[] PreferenceSyncs = { "ToggleBatching", "ToggleHints", "SetHandPos", "SetVolume", "ToggleFog" };
+
+    // The preference board's measures: the length of its sliders, the distance between two rows, and the margin
+    // around them all.
+    const int PreferenceSliderLength = 12;
+    const float PreferenceRowHeight = 4;
+    const float PreferenceBoardMargin = 2;
 
     public static void Register()
     {
@@ -28,7 +36,8 @@
 
     // The scene's contents; run by the scene manager while it loads the scene. The multiplayer manager, the camera
     // rig, the save wall and the scene load detector are kept across scenes, as the game keeps them, so that they
-    // see each later scene load (SaveManager restores the scene's autosave then); a later load finds them.
+    // see each later scene load (SaveManager restores the scene's autosave then); a later load finds them. The
+    // preferences are not kept, so each load builds them anew, and their board with them.
     public static void Build()
     {
         bool kept = Object.FindObjectOfType<SaveManager>();
@@ -45,11 +54,16 @@
         }
 
         GameObject preferences = new GameObject("PreferenceManager");
-        foreach (string name in PreferenceSyncs)
-        {
+        Transform board = BuildPreferenceBoard();
+        for (int i = 0; i < PreferenceSyncs.Length; i++)
+        {
+            string name = PreferenceSyncs[i];
+            int steps = name == "SetVolume" ? 0 : name == "SetHandPos" ? 3 : 2;
             PhysicalInputSync sync = Prefabs.Child(preferences.transform, name, Vector3.zero).AddComponent<PhysicalInputSync>();
-            sync.steps = name == "SetVolume" ? 0 : name == "SetHandPos" ? 3 : 2;
+            sync.steps = steps;
             sync.value.value = name == "SetVolume" ? 1 : 0;
+            // The control comes last: the sync holds the preference's starting value by then.
+            sync.inputs = new PhysicalInput[] { BuildPreferenceControl(board, i, steps) };
         }
         preferences.AddComponent<PreferenceManager>();
 
@@ -76,6 +90,38 @@
             detector.AddComponent<SceneLoadDetector>();
             detector.AddComponent<DontDestroy>();
         }
+    }
+
+    // The preference board's backing, behind the player's starting spot and facing it, with room for one row per
+    // preference. The controls are its children, not the PreferenceManager's, which holds the syncs alone.
+    static Transform BuildPreferenceBoard()
+    {
+        GameObject board = new GameObject("PreferenceBoard");
+        board.transform.position = new Vector3(0, 22, -40);
+        board.transform.rotation = Quaternion.Euler(0, 180, 0);
+        float width = PreferenceSliderLength + 2 * PreferenceBoardMargin;
+        float height = PreferenceSyncs.Length * PreferenceRowHeight + 2 * PreferenceBoardMargin;
+        Prefabs.Shape(board, new Vector3(width, height, 1), new Vector3(0, 0, 1));
+        return board.transform;
+    }
+
+    // One row of the preference board: the slider that sets the preference, and below it a mark for each of the
+    // preference's steps. A preference without steps is continuous and has no marks.
+    static PhysicalInput BuildPreferenceControl(Transform board, int row, int steps)
+    {
+        string name = PreferenceSyncs[row];
+        // The rows are centred on the board, the first one on top.
+        float y = ((PreferenceSyncs.Length - 1) / 2f - row) * PreferenceRowHeight;
+        PhysicalInputSlider slider = Prefabs.Slider(board, name + "Control", new Vector3(0, y, 0), PreferenceSliderLength);
+
+        for (int step = 0; step < steps; step++)
+        {
+            // From one end of the slider to the other, evenly spread.
+            float x = ((float)step / (steps - 1) - 0.5f) * PreferenceSliderLength;
+            GameObject mark = Prefabs.Child(board, name + "Mark" + step, new Vector3(x, y - 1.25f, 0.5f));
+            Prefabs.Shape(mark, new Vector3(0.3f, 0.8f, 0.3f), Vector3.zero);
+        }
+        return slider;
     }
 
     // The camera rig, with the toolbox's undo button; returns what MultiplayerManager sends as the local player:
